Downloading a file, reading its revision history and uploading a file each open a blob session on the model server, but that session is closed only when everything goes well. If a later request is rejected or throws, the operation returns or fails and leaves the session open on the server, so repeated failures pile up unused sessions. Every operation that opens a blob session should also end it when a later step fails. Callers must still receive the original failure message or exception, even if closing goes wrong too; they only wait for the extra close request. Successful operations stay as they are.

The three blob operations share one shape. They copy the incoming context, open a blob session on the copy, do their work and close the session at the end. The close call sits on the success path only. In DownloadFileAsync an invalid GetBlobContentAsync response sets Message and returns straight away, several lines before CloseBlobSessionAsync is reached. GetBlobHistoryAsync has the same early return. The session id lives only on the local webContext copy, so once the method returns, the caller has no handle with which to close the session itself.

Upload has more ways to leak. UploadFileAsync returns as soon as UploadDataAsync leaves something in Message, and FinishUploadAsync has three early returns of its own before its close call: a rejected upload commit, a rejected batch commit, and a batch response that yields no usable id. All of these happen after the session is open, and none of them closes it.

A thrown exception has the same effect as an early return. If a request throws, or if mapping the history response throws inside ReadBlobHistory, control leaves the method before the close. So I want a rule that covers both kinds of failure, not just an additional close call in front of each return statement. Individual calls would work for the reported failures, but they would miss the exceptions, and the next early return somebody adds would bring the leak back.

A plain try/finally around each body, with the ordinary close in the finally block, is the obvious alternative. I decide against it for two reasons. First, if the close throws while a failure is on its way out, its exception replaces the one that matters, and a failure that today comes back as a result with a Message would turn into an exception. Second, upload inspects the close response and reports it, while download and history deliberately ignore it, so a single unconditional close does not suit all three.

Instead I put the work that happens inside the session into a step that returns a bool, and run it through a small private helper, RunInBlobSessionAsync. The helper awaits the step and, if the step returned false or threw, closes the session. If the step succeeded, the session stays open and the operation closes it the way it does now. That keeps the differing treatment of the close result where it already is, and the decision about failure sits in one place.

The close on failure goes through AbandonBlobSessionAsync, which ignores the close response and swallows an exception from the call. Swallowing is normally something I avoid, but here an earlier failure has always happened already, and that is the one the caller needs to see. When the step itself throws, the finally block lets the same exception continue once the close attempt is over, so the caller still gets the original exception and not one about cleaning up.

Take a download where the content request comes back invalid with the text "Not Found". Under the present lines Message becomes "GetBlobContentAsync -> Not Found", the result is returned, and CloseBlobSessionAsync is called zero times. Under the new lines FetchBlobContentAsync sets the same Message and returns false, the helper makes one close call with the id held on webContext, and the caller receives the same result with the same Message. If that close call throws, the result is still the same.

Take an upload where the data goes through but the commit is rejected with "Conflict". Today FinishUploadAsync sets "CommitUploadAsync -> Conflict" and returns, with the session still open. Afterwards CommitFileAsync sets the same text and returns false, SendFileAsync passes that false on, and the helper closes the session once. FinishUploadAsync is not entered at all, so nothing there assigns IsValid or Destination, which matches what the early return does now.

For upload the existing finish phase has to be divided, because it both commits and closes. If the whole of it ran inside the helper, a rejected close would count as a failed step and the helper would close a second time. So the commits and the reading of the id become CommitFileAsync, which belongs to the step, while FinishUploadAsync keeps the final close, the "CloseBlobSessionAsync -> " message and the assignments that follow. A failed final close is therefore reported just as before and is not retried.

The boundary at the start matters as well. The helper is only entered after the session setup has returned true; when resultSession is false, each operation still returns immediately. That is right, because a failed setup means there is no usable session, and asking webContext.GetBlobSession for an id at that point could well go wrong by itself.

On the success path the order of calls does not move. A download assigns the stream and then closes; history fills the revisions and then closes; upload commits, reads the id and then closes. An exception from that last close still reaches the caller, since the swallowing applies only after a failed step. I keep it that way on purpose: softening it would be a separate change in behaviour that this problem does not call for.

There is one thing I leave alone. When an upload fails halfway, the batch or the upload session that was begun may also remain uncommitted on the server. None of the calls in these operations cancels a batch, so I do not guess at one. Closing the blob session probably lets the server discard such leftovers, but that has to be checked against the server itself, and the fix does not depend on it. The only cost a caller can notice is that a failing operation now waits for one more request before it returns.

A few comments need to follow the code. The overview at the top says a failed step returns early and names three upload phases; it should now mention the closing and the separate commit phase. The summary on UploadDataAsync says its two DTOs are there for FinishUploadAsync, whereas CommitFileAsync is now the one that uses the upload session id and the batch namespace. All the new members are private, and the class is registered with the container as IBimcloudWebApiManager, so code that works through that interface needs no change.

Tests with a fake IBimcloudWebApi should pin down the count of close calls. For each operation, an invalid response after setup should give exactly one close and the unchanged Message, and a throwing request should give one close and the original exception. A blank id in the batch response should close once and keep "No valid Id in response of CommitBatchUploadAsync". Two more cases guard the edges: a close that throws after a failed step must not alter the outcome, and a successful upload whose close is rejected must show one close call, not two.

@@ -5,7 +5,8 @@
  * opens a blob session on the copy through CreateBlobSessionAsync, which runs a model server
  * lookup, a ticket request and session creation; later calls then use the blob setting and session
  * held on that copy. A failed HTTP step is reported by writing "StepName -> message" into the
- * result's Message and returning early. Upload runs three phases in order: start, data and finish.
+ * result's Message and returning early; once a blob session is open, the failing operation also
+ * closes it. Upload runs four phases in order: start, data, commit and finish.
  * The Read region maps response DTOs to folder, file and revision models.
  */
 using System;
@@ -111,6 +112,19 @@
       {
         return result;
       }
+      if (await RunInBlobSessionAsync(webContext, () => FetchBlobContentAsync(webContext, request, result)))
+      {
+        // The close result is not inspected, so the stream is returned whatever the close call
+        // reports.
+        await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId());
+      }
+      return result;
+    }
+    /// <summary>
+    /// Puts the requested content into result; returns false with Message set if the request fails.
+    /// </summary>
+    private async Task<bool> FetchBlobContentAsync(WebApiSessionContext webContext, BimcloudFileDownloadRequest request, BimcloudFileStream result)
+    {
       // The requested revision is passed with the file id to pick which version's content is
       // returned.
       var blobRequest = new GetBlobContentRequest(request.File.Id) { Revision = request.Revision };
@@ -118,13 +132,10 @@
       if(blobDto.Http.IsValid == false)
       {
         result.Message = "GetBlobContentAsync -> " + blobDto.Http.Msg;
-        return result;
+        return false;
       }
       result.Stream = blobDto.Dto;
-      // The close result is not inspected, so the stream is returned whatever the close call
-      // reports.
-      await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId());
-      return result;
+      return true;
     }
     public async Task<BimcloudBlobHistory> GetBlobHistoryAsync(WebApiSessionContext contextIn, BimcloudContentBase content)
     {
@@ -137,17 +148,27 @@
       {
         return result;
       }
+      if (await RunInBlobSessionAsync(webContext, () => FetchBlobHistoryAsync(webContext, result)))
+      {
+        // Revisions are filled before the blob session is closed; as with download, the close
+        // result is not checked.
+        await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId());
+      }
+      return result;
+    }
+    /// <summary>
+    /// Fills the revisions of result; returns false with Message set if the request fails.
+    /// </summary>
+    private async Task<bool> FetchBlobHistoryAsync(WebApiSessionContext webContext, BimcloudBlobHistory result)
+    {
       var revisionDto = await webApi.GetBlobHistoryAsync(webContext, new GetBlobHistoryRequest(result.BlobId));
       if (revisionDto.Http.IsValid == false)
       {
         result.Message = "GetBlobHistoryAsync -> " + revisionDto.Http.Msg;
-        return result;
-      }
-      // Revisions are filled before the blob session is closed; as with download, the close result
-      // is not checked.
+        return false;
+      }
       ReadBlobHistory(revisionDto.Dto, result);
-      await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId());
-      return result;
+      return true;
     }
     /// <summary>
     /// Opens a blob session on webContext in three dependent steps: the model server lookup yields
@@ -182,6 +203,41 @@
       }
       return true;
     }
+    /// <summary>
+    /// Runs one step inside the blob session open on webContext. If the step returns false or
+    /// throws, the session is closed here; after a success it stays open for the caller to close.
+    /// </summary>
+    private async Task<bool> RunInBlobSessionAsync(WebApiSessionContext webContext, Func<Task<bool>> step)
+    {
+      var succeeded = false;
+      try
+      {
+        succeeded = await step();
+      }
+      finally
+      {
+        if (!succeeded)
+        {
+          await AbandonBlobSessionAsync(webContext);
+        }
+      }
+      return succeeded;
+    }
+    /// <summary>
+    /// Closes the blob session after a failed step. Neither the close result nor an exception from
+    /// the close call is passed on, so the caller still gets the failure of the step itself.
+    /// </summary>
+    private async Task AbandonBlobSessionAsync(WebApiSessionContext webContext)
+    {
+      try
+      {
+        await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId());
+      }
+      catch (Exception)
+      {
+        // The failure of the step is the one to report.
+      }
+    }
     public async Task<BimcloudFileUploadResult> UploadFileAsync(WebApiSessionContext contextIn, BimcloudFileUploadRequest input)
     {
       // Name is set first because UploadDataAsync uses result.Name as the uploaded file name.
@@ -192,15 +248,25 @@
       {
         return result;
       }
+      if (await RunInBlobSessionAsync(webContext, () => SendFileAsync(webContext, input, result)))
+      {
+        await FinishUploadAsync(webContext, input, result);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Runs the data and commit phases; returns false with Message set if either of them fails.
+    /// </summary>
+    private async Task<bool> SendFileAsync(WebApiSessionContext webContext, BimcloudFileUploadRequest input, BimcloudFileUploadResult result)
+    {
       // UploadDataAsync reports failure only through result.Message, so that field is checked
       // here, not the returned DTOs.
       var (batchDto, beginDto) = await UploadDataAsync(webContext, input.Destination, input.Stream, result);
       if (!string.IsNullOrWhiteSpace(result.Message))
       {
-        return result;
-      }
-      await FinishUploadAsync(webContext, beginDto.UploadSessionId(), batchDto.BatchNameSpace(), input, result);
-      return result;
+        return false;
+      }
+      return await CommitFileAsync(webContext, beginDto.UploadSessionId(), batchDto.BatchNameSpace(), result);
     }
 
     /// <summary>
@@ -225,7 +291,7 @@
 
     }
     /// <summary>
-    /// Returns both DTOs so FinishUploadAsync can use the upload session id and the batch
+    /// Returns both DTOs so CommitFileAsync can use the upload session id and the batch
     /// namespace; if the batch step fails, an empty begin-upload DTO is returned alongside it.
     /// </summary>
     private async Task<(Models.Response.ResponseBeginBatchUploadDto, Models.Response.ResponseBeginUploadDto)> UploadDataAsync(WebApiSessionContext webContext, BimcloudFolder destination, Stream stream, BimcloudFileUploadResult result)
@@ -261,24 +327,24 @@
       return (batchUploadHttp.Dto, beginUploadHttp.Dto);
     }
     /// <summary>
-    /// Commits the single upload, then the batch, reads the new blob id from the batch response,
-    /// and closes the blob session, stopping with Message set at the first failure.
-    /// </summary>
-    private async Task FinishUploadAsync(WebApiSessionContext webContext, string uploadSessionId, string batchNameSpace, BimcloudFileUploadRequest input, BimcloudFileUploadResult result)
+    /// Commits the single upload, then the batch, and reads the new blob id from the batch
+    /// response, returning false with Message set at the first failure.
+    /// </summary>
+    private async Task<bool> CommitFileAsync(WebApiSessionContext webContext, string uploadSessionId, string batchNameSpace, BimcloudFileUploadResult result)
     {
       var commitRequest = new CommitUploadRequest(uploadSessionId); 
       var commitUploadHttp = await webApi.CommitUploadAsync(webContext, commitRequest).ConfigureAwait(false);
       if (commitUploadHttp.Http.IsValid == false)
       {
         result.Message = "CommitUploadAsync -> " + commitUploadHttp.Http.Msg; 
-        return;
+        return false;
       }
       var commitBatchRequest = new CommitBatchUploadRequest(batchNameSpace);
       var commitBatchHttp = await webApi.CommitBatchUploadAsync(webContext, commitBatchRequest).ConfigureAwait(false);
       if (commitBatchHttp.Http.IsValid == false)
       {
         result.Message = "CommitBatchUploadAsync -> " + commitBatchHttp.Http.Msg; 
-        return;
+        return false;
       }
 
       // The id comes from the first entry of the batch response; an empty Data list or a null
@@ -287,8 +353,16 @@
       if (string.IsNullOrWhiteSpace(result.Id))
       {
         result.Message = "No valid Id in response of CommitBatchUploadAsync";
-        return;
-      }
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Closes the blob session after a committed upload and marks the result as valid; a failed
+    /// close is reported in Message.
+    /// </summary>
+    private async Task FinishUploadAsync(WebApiSessionContext webContext, BimcloudFileUploadRequest input, BimcloudFileUploadResult result)
+    {
       var closeHttp = await webApi.CloseBlobSessionAsync(webContext, webContext.GetBlobSession.BlobSessionId()).ConfigureAwait(false);
       // CloseBlobSessionAsync returns the HTTP status object directly, so IsValid and Msg are read
       // without the .Http step used elsewhere.
